When a weapon hit breaks a crate or other destructible static model, the caller has no way to tell whether anything broke. Damage returns nothing, so a beam or projectile cannot react to a hit that destroyed its target. The rules for choosing a drop are also buried in one long chain that spawns each pickup as it decides. Those rules cannot be checked without a live GameMgr and a real destroyed object.

Damage should report whether the object broke. The drop choice should be a separate public decision that can be exercised on plain values. Drop behaviour, counters and sounds must stay exactly as they are today.

The static Damage method does two jobs at once. It applies damage to the static model that owns the collision model, and when model.Damage reports true it plays the hit sound, disables the collision model, adds the wood explosion, and then runs a long if/else chain. That chain both decides which pickup to leave and spawns it by calling RunAction on one of the gameMgr actions. The method is declared void, so every caller gets the same answer whether the hit broke the object, was absorbed, or landed on something that is not a static model at all.

The zapper calls Damage on a wall model while its beam is running. A beam, or any projectile, plausibly wants to know whether that hit destroyed the target, for example to stop or to play its own effect. Today it would have to duplicate the owner check and the model.Damage call to find out, and that second call would damage the model twice. The cleanest fix is for Damage to return a bool: true when the object broke and everything that goes with that ran, false otherwise. Changing void to bool keeps every existing call compiling, because a call used as a statement simply discards the result.

The second weakness is the drop chain itself. It mixes four fixed drop types from model.GetDropType(), two pity counters (a health count above 7, a money count above 5), and a roll against rand with thresholds 25, 60, 65, 75 and 80. It also makes two conditional calls to gameMgr.CheckCrossbow(). Every branch repeats model.Position + new Vector3(0, 15, 0) and gameMgr.xAction.RunAction. Because choosing and spawning are fused, there is no way to ask what a given roll would drop without a GameMgr and a destroyed model. The same numbers are easy to get wrong when someone next tunes them.

I want to split that into a pure decision and a spawn step. The decision becomes a public static method returning a new nested enum, PickupDrop, with None, Health, Money, Grenade, Ammo and Bolt. It takes the model's drop type, the two counter values, the roll, and the crossbow check. The spawn step is a private static method that takes the chosen PickupDrop and a position. It runs the matching action and resets DieCountHealth or DieCountMoney exactly where the old branches did: after RunAction, and only for health and money. Grenade, ammo and bolt drops leave both counters counting, as before.

I considered passing the crossbow check as a plain bool computed up front. That would call CheckCrossbow on every destroyed object, while today it runs only when the roll reaches the bolt branch or the 75–79 part of the ammo branch. I do not want to change how often it runs, in case it has side effects or is costly. So the decision takes a Func<bool> and callers pass gameMgr.CheckCrossbow as a method group. System is already imported, so Func needs nothing new. The decision then short-circuits in exactly the same places: rand < 65 && crossbowAvailable() for the bolt, and rand < 75 || (rand < 80 && crossbowAvailable()) for ammo.

I also considered giving the decision the whole GameMgr and reading the counters from EnemyZombie inside it. That would keep it no more testable than the current chain. Passing the counter values in, after Damage has incremented them, keeps the decision a function of its arguments plus the one delegate.

Order of side effects matters and must stay the same. The roll is still drawn from gameMgr.newRandom first, then both counters are incremented, then the decision reads the incremented values, then the spawn runs. The position is computed once from model.Position, which is a read of the same property the old branches each read at the same point. Nothing between those reads changes the model, so the spawned position is unchanged.

Take the example of a model with no fixed drop type, counters at 2 and 2 before the hit, a roll of 62, and no crossbow. Today the counters become 3 and 3, and neither guarantee fires. 62 is not below 25 or 60. The bolt branch calls CheckCrossbow once and gets false. 62 < 75 then spawns ammo, and the counters stay at 3 and 3. With the split, the decision receives (type, 3, 3, 62, CheckCrossbow) and follows the same tests, calling the delegate once and returning Ammo. The spawn runs the ammo action and leaves the counters alone. Damage returns true.

A second example: DieCountHealth was 7 before the hit and the roll is 90. Today it becomes 8, 8 > 7 spawns health, and the counter resets to 0. Under the new code the decision sees 8 and returns Health before looking at the roll, and the spawn resets the counter to 0. A roll of 90 with low counters returns None, and nothing spawns, just as no old branch matched.

The return value has three paths. When the owner is null or is not a StaticModelEntity, control falls past the outer if and the method returns false. When model.Damage(damage) is false the inner if is skipped, and it also returns false. Only the destroying path returns true, right after the spawn. The cast of owner to BaseEntity still throws for other owner types, as the existing comment says; I leave that alone since it is not part of this task.

The comments need care because several of them describe the chain being replaced. The header line that says Damage picks a pickup drop should say it reports whether the object broke and that the drop comes from the new decision. The comment inside Damage about the hit being absorbed should say the method then returns false. The comment that a fixed drop type wins and the counters act as a guarantee moves into the decision's summary. That summary spells out the thresholds and notes that the crossbow check runs only for rolls that reach it.

The PickupDrop enum belongs next to AttackType, Source and WeaponType, since those are the other public enums callers reach through WeaponBase. I name it PickupDrop rather than just Drop so it cannot be confused with StaticModelInstance.DropType or shadow anything a subclass might name Drop. The spawn helper stays private; the decision is public so tests and, later, the enemy death code can share it. That death code probably keeps its own copy of similar logic given the shared EnemyZombie counters, but that still has to be checked before reusing anything there.

Tests should pin the decision table directly. A fixed Health, Money, Grenade or Ammo drop type wins regardless of counters and roll. A health count of 8 wins over a money count of 6. A count of exactly 7 or exactly 5 does not trigger its guarantee. Rolls of 24, 25, 59 and 60 fall on the expected sides. Rolls of 64 and 79 depend on the delegate. Rolls of 75 through 79 without a crossbow, and 80 and above, give None. A counting delegate should show it is invoked once for rolls of 60 to 64 and 75 to 79, and zero times for all other rolls.

@@ -3,7 +3,8 @@
  * virtual hooks whose defaults do nothing or return fixed answers, so subclasses override only
  * what they need. RotationMatrix is written by GetGunPosition or Update and then read by Position
  * and NozzlePosition, so those two give current results only after one of the writers has run for
- * the frame. The static Damage breaks destructible static models and picks a pickup drop.
+ * the frame. The static Damage breaks destructible static models, reports whether the object broke
+ * and spawns the pickup that ChooseDrop picks.
  * DrawSkinned and DrawViewModel feed bone or world matrices taken from DrawInfo into each mesh
  * effect before drawing.
  */
@@ -42,6 +43,19 @@
         {
             Player,
             Enemy
+        }
+
+        /// <summary>
+        /// The pickup a destroyed static model leaves behind; None means it drops nothing.
+        /// </summary>
+        public enum PickupDrop
+        {
+            None,
+            Health,
+            Money,
+            Grenade,
+            Ammo,
+            Bolt
         }
 
         public enum WeaponType
@@ -208,7 +222,12 @@
         { 
         }
 
-        public static void Damage(GameMgr gameMgr, BSPLoader.Level.CollisionModel cModel, int damage, int objectHitId, float volume, CollisionModel player)
+        /// <summary>
+        /// Applies damage to the static model that owns cModel. Returns true when the hit breaks the
+        /// object, which also plays the hit sound, disables its collision model, adds the wood
+        /// explosion and spawns any drop; returns false when nothing breaks.
+        /// </summary>
+        public static bool Damage(GameMgr gameMgr, BSPLoader.Level.CollisionModel cModel, int damage, int objectHitId, float volume, CollisionModel player)
         {
             // Only static model entities take damage here; the cast of owner to BaseEntity throws
             // if the owner is some other type.
@@ -216,7 +235,7 @@
             {
                 StaticModelInstance model = (StaticModelInstance)cModel.owner;
                 // The rest runs only when model.Damage reports true; otherwise the hit is absorbed
-                // with no sound or drop.
+                // with no sound or drop and Damage returns false.
                 if (model.Damage(damage))
                 {
                     // The player is credited only when the passed collision model is a player
@@ -239,56 +258,75 @@
                     EnemyZombie.DieCountMoney++;
                     EnemyZombie.DieCountHealth++;
 
-                    // A drop type set on the model wins; otherwise the counters act as a guarantee
-                    // before any random roll.
-                    StaticModelInstance.DropType dropType = model.GetDropType();
-                    if (dropType == StaticModelInstance.DropType.Health)
-                    {
-                        gameMgr.healthAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                        EnemyZombie.DieCountHealth = 0;
-                    }
-                    else if (dropType == StaticModelInstance.DropType.Money)
-                    {
-                        gameMgr.moneyAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                        EnemyZombie.DieCountMoney = 0;
-                    }
-                    else if (dropType == StaticModelInstance.DropType.Grenade)
-                    {
-                        gameMgr.grenadeAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                    }
-                    else if (dropType == StaticModelInstance.DropType.Ammo)
-                    {
-                        gameMgr.ammoAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                    }
-                    else if (EnemyZombie.DieCountHealth > 7)
-                    {
-                        gameMgr.healthAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                        EnemyZombie.DieCountHealth = 0;
-                    }
-                    else if (EnemyZombie.DieCountMoney > 5)
-                    {
-                        gameMgr.moneyAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                        EnemyZombie.DieCountMoney = 0;
-                    }
-                    else if (rand < 25 )
-                    {
-                        gameMgr.healthAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                        EnemyZombie.DieCountHealth = 0;
-                    }
-                    else if (rand < 60)
-                    {
-                        gameMgr.moneyAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                        EnemyZombie.DieCountMoney = 0;
-                    }
-                    else if (rand < 65 && gameMgr.CheckCrossbow())
-                    {
-                        gameMgr.boltAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                    }
-                    else if(rand < 75 || (rand < 80 && gameMgr.CheckCrossbow()))
-                    {
-                        gameMgr.ammoAction.RunAction(model.Position + new Vector3(0, 15, 0), gameMgr);
-                    }
+                    // The choice reads the counters after this object's increment; the spawn resets
+                    // them afterwards when a health or money drop appears.
+                    PickupDrop drop = ChooseDrop(model.GetDropType(), EnemyZombie.DieCountHealth, EnemyZombie.DieCountMoney, rand, gameMgr.CheckCrossbow);
+                    SpawnDrop(gameMgr, drop, model.Position + new Vector3(0, 15, 0));
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the pickup a destroyed static model leaves. A drop type set on the model wins;
+        /// otherwise a health count above 7 or a money count above 5 guarantees that drop before
+        /// any roll. Then the roll decides: below 25 health, below 60 money, below 65 a bolt when
+        /// the crossbow check passes, below 75 ammo (below 80 when the crossbow check passes), and
+        /// nothing above that. The crossbow check runs only for rolls that reach it.
+        /// </summary>
+        public static PickupDrop ChooseDrop(StaticModelInstance.DropType dropType, int dieCountHealth, int dieCountMoney, int rand, Func<bool> crossbowAvailable)
+        {
+            if (dropType == StaticModelInstance.DropType.Health)
+                return PickupDrop.Health;
+            if (dropType == StaticModelInstance.DropType.Money)
+                return PickupDrop.Money;
+            if (dropType == StaticModelInstance.DropType.Grenade)
+                return PickupDrop.Grenade;
+            if (dropType == StaticModelInstance.DropType.Ammo)
+                return PickupDrop.Ammo;
+            if (dieCountHealth > 7)
+                return PickupDrop.Health;
+            if (dieCountMoney > 5)
+                return PickupDrop.Money;
+            if (rand < 25)
+                return PickupDrop.Health;
+            if (rand < 60)
+                return PickupDrop.Money;
+            if (rand < 65 && crossbowAvailable())
+                return PickupDrop.Bolt;
+            if (rand < 75 || (rand < 80 && crossbowAvailable()))
+                return PickupDrop.Ammo;
+            return PickupDrop.None;
+        }
+
+        /// <summary>
+        /// Runs the pickup action for drop at position. A health or money drop resets its counter
+        /// afterwards; the other drops leave both counters as they are, and None spawns nothing.
+        /// </summary>
+        static void SpawnDrop(GameMgr gameMgr, PickupDrop drop, Vector3 position)
+        {
+            switch (drop)
+            {
+                case PickupDrop.Health:
+                    gameMgr.healthAction.RunAction(position, gameMgr);
+                    EnemyZombie.DieCountHealth = 0;
+                    break;
+                case PickupDrop.Money:
+                    gameMgr.moneyAction.RunAction(position, gameMgr);
+                    EnemyZombie.DieCountMoney = 0;
+                    break;
+                case PickupDrop.Grenade:
+                    gameMgr.grenadeAction.RunAction(position, gameMgr);
+                    break;
+                case PickupDrop.Ammo:
+                    gameMgr.ammoAction.RunAction(position, gameMgr);
+                    break;
+                case PickupDrop.Bolt:
+                    gameMgr.boltAction.RunAction(position, gameMgr);
+                    break;
+                default:
+                    break;
             }
         }
 
